Every dehydrate callback copies the file identity and the correlation vector into unmanaged memory before the decision is awaited. When a correlation vector is present, that costs two trips to the native heap to allocate and two more to free, for two small pieces of data with exactly the same lifetime. Dehydration probably arrives in bursts, one callback per file, so this overhead repeats for each file. Please reduce the native heap work per callback. The copied contents, the handling of a missing vector, and the release on success or failure must stay as they are.

The handler has to take its own copies because it is async, and the pointers the platform passes in are only good until control returns to it. Today that is done by two helpers called in a row. CopyFileIdentity allocates FileIdentityLength bytes, copies the blob and swaps the pointer. CopyCorrelationVector does the same for the vector when there is one. Handle keeps a separate local for each result, and finally calls Marshal.FreeHGlobal on both.

The waste is in the lifetimes. Both copies are made back to back at the start of the try, and both are released together in finally. Nothing ever frees one and keeps the other. Paying for two allocations and two releases therefore buys no flexibility, and the callback info struct is also passed by value and returned twice, once per helper. One callback hardly notices, but this code probably runs once per file when many files are dehydrated together, so fixed overhead here is worth trimming.

I want a single block that holds both pieces, filled by a single helper. Pooling buffers across callbacks would save more allocations on paper, but it would bring shared state, a size policy and the risk of handing out memory that another pending callback still uses. A stack buffer is out, because the data has to outlive the await. One owned block per callback keeps the present ownership rule, one method that allocates and frees, and simply has less to own.

The layout matters a little. I put the identity at offset zero and the vector directly after it. The identity blob is later read through a typed pointer, so it should keep the alignment the allocator gives to the start of a block. If the vector came first, the identity would begin at whatever offset sizeof(CORRELATION_VECTOR) happens to give. The vector itself is a version byte followed by a character array in the platform's declaration, so it has no alignment needs and can sit at any offset, even after an identity of odd length.

Take a 40-byte identity with a vector. Under the present lines there is one 40-byte block and a second block of sizeof(CORRELATION_VECTOR) bytes, and both are freed at the end. Under the new lines there is one block of 40 plus sizeof(CORRELATION_VECTOR) bytes, with FileIdentity pointing at its start, CorrelationVector pointing 40 bytes in, and one release. With the same identity and a null vector, both versions allocate exactly 40 bytes and leave CorrelationVector null. That case gains no allocation, only one fewer pass of the struct through a helper and one fewer call to free a zero pointer.

Failure handling needs the same care as before. The local still starts at zero, so if the allocation throws, finally frees nothing, because FreeHGlobal ignores zero. The helper assigns its out parameter straight after allocating, so anything that goes wrong during the copies still leaves the caller holding the block to free. There is also no longer a state in which the first allocation has succeeded and the second has failed. A zero-length identity stays harmless: the copy moves no bytes and the vector, if any, lands at offset zero. The sum of the two sizes is no overflow concern either, since the platform limits a file identity to a few kilobytes.

A few comments have to follow the code. The one above the local talks about both buffers, the summary of the copy helper describes an allocation of exactly the identity length, and the header says the copied buffers are freed in finally. Each would mislead once there is one block. Nothing a caller sees changes: the module registers the handler under IDehydrateCallbackHandler, and the signature of Handle is untouched.

A test should pin down the copy step for three inputs: an identity with a vector, an identity without one, and an identity whose length is odd. In each, the copied bytes should equal the source after the source memory has been overwritten, and a null vector should stay null. The helper is private, so such a test probably has to go through Handle or wait until the copying is reachable on its own.

@@ -4,7 +4,7 @@
  * unmanaged memory this handler owns. The decision is then made asynchronously: directories are
  * always allowed, while files are checked by the dehydration guard using the file and locker ids
  * read from the identity blob. On refusal, the placeholder is reverted before the acknowledgement.
- * The copied buffers are freed in finally after the acknowledgement or a failure.
+ * Both copies share one block, which is freed in finally after the acknowledgement or a failure.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.CloudFilter.Interfaces;
@@ -42,16 +42,14 @@
     /// </summary>
     public async void Handle(CF_CALLBACK_INFO cfCallbackInfo, CF_CALLBACK_PARAMETERS cfCallbackParameters)
     {
-        // Both buffers start at zero, so finally can free them even if copying fails early.
+        // The buffer starts at zero, so finally can free it even if the allocation fails.
         // FreeHGlobal ignores a zero pointer.
-        nint fileIdentityBuffer = 0;
-        nint correlationVectorBuffer = 0;
+        nint callbackDataBuffer = 0;
         try
         {
             // The returned struct carries the swapped pointers. All later steps must use this
             // reassigned cfCallbackInfo, not the original.
-            cfCallbackInfo = CopyFileIdentity(cfCallbackInfo, out fileIdentityBuffer);
-            cfCallbackInfo = CopyCorrelationVector(cfCallbackInfo, out correlationVectorBuffer);
+            cfCallbackInfo = CopyCallbackData(cfCallbackInfo, out callbackDataBuffer);
 
             var path = CloudFilterHelper.ResolveVolumePath(
                 cfCallbackInfo.VolumeDosName.ToString(),
@@ -96,39 +94,34 @@
         }
         finally
         {
-            Marshal.FreeHGlobal(fileIdentityBuffer);
-            Marshal.FreeHGlobal(correlationVectorBuffer);
+            Marshal.FreeHGlobal(callbackDataBuffer);
         }
     }
 
     /// <summary>
-    /// Allocates exactly FileIdentityLength bytes. A 40-byte identity, for example, gets a 40-byte
-    /// buffer and a 40-byte copy.
+    /// Copies the file identity and the correlation vector into one block, so each callback needs
+    /// a single allocation. The identity comes first and keeps the alignment of the block; the
+    /// vector follows it directly. A null correlation vector stays null and takes no space, so a
+    /// 40-byte identity without a vector gets a 40-byte block.
     /// </summary>
-    private static unsafe CF_CALLBACK_INFO CopyFileIdentity(CF_CALLBACK_INFO cfCallbackInfo, out nint buffer)
+    private static unsafe CF_CALLBACK_INFO CopyCallbackData(CF_CALLBACK_INFO cfCallbackInfo, out nint buffer)
     {
-        buffer = Marshal.AllocHGlobal((int)cfCallbackInfo.FileIdentityLength);
+        var identityLength = (int)cfCallbackInfo.FileIdentityLength;
+        var correlationVectorLength = cfCallbackInfo.CorrelationVector is not null ? sizeof(CORRELATION_VECTOR) : 0;
+
+        buffer = Marshal.AllocHGlobal(identityLength + correlationVectorLength);
         Buffer.MemoryCopy(
             cfCallbackInfo.FileIdentity,
             (void*)buffer,
             cfCallbackInfo.FileIdentityLength,
             cfCallbackInfo.FileIdentityLength);
         cfCallbackInfo.FileIdentity = (void*)buffer;
-        return cfCallbackInfo;
-    }
 
-    /// <summary>
-    /// A null correlation vector leaves the buffer at zero and the pointer null, so nothing is
-    /// allocated or freed.
-    /// </summary>
-    private static unsafe CF_CALLBACK_INFO CopyCorrelationVector(CF_CALLBACK_INFO cfCallbackInfo, out nint buffer)
-    {
-        buffer = 0;
         if (cfCallbackInfo.CorrelationVector is not null)
         {
-            buffer = Marshal.AllocHGlobal(sizeof(CORRELATION_VECTOR));
-            *(CORRELATION_VECTOR*)buffer = *cfCallbackInfo.CorrelationVector;
-            cfCallbackInfo.CorrelationVector = (CORRELATION_VECTOR*)buffer;
+            var correlationVector = (CORRELATION_VECTOR*)(buffer + identityLength);
+            *correlationVector = *cfCallbackInfo.CorrelationVector;
+            cfCallbackInfo.CorrelationVector = correlationVector;
         }
         return cfCallbackInfo;
     }
